The fast-match opening effect schedules its sounds and the automatic sit-down on timers, and those timers outlive the showing that started them. If the panel is hidden before the five seconds are up, the table is still marked and the sit-down request still goes out. Showing the effect again outside a fast-match room does not stop an earlier sit-down either, and an old "go" sound can play ahead of the new "321". Anything still waiting should lapse once the panel is hidden, destroyed or shown again. An uninterrupted showing must keep its present timing.

The panel runs on three delayed calls. ShowUI schedules PlayMusic321 after 0.3 seconds, PlayMusic321 schedules PlayMusicGo three seconds later, and EffEndDo schedules InvokeOnSitDown after five seconds when m_bIsFastMatchRoom is true. The last one matters most: as the header comment says, it marks the table, sends the sit-down request, starts the ranking countdown and hides the panel. It acts on the game, not just on the screen.

Nothing ties those calls to the panel being up. HideUI only calls base.HideUI, and Unity goes on delivering Invoke calls to a component whose object has merely been deactivated. The base panel probably hides by deactivating or moving the object, and either way the timers survive. A player who backs out during the opening animation can therefore still be put on a table.

Showing the panel again has a narrower version of the same fault. EffEndDo does cancel InvokeOnSitDown, but only inside the branch that is about to schedule a new one. If the second showing is not for a fast-match room, the branch is skipped and the sit-down from the first showing stays armed. ShowUI itself cancels only PlayMusic321, and a pending PlayMusicGo is cancelled only once the new PlayMusic321 actually runs.

Two examples make this concrete. Say the effect opens in a fast-match room at 0 seconds and is hidden at 2. Today PlayMusicGo still fires at about 3.3 and InvokeOnSitDown at 5, setting m_bIsInFastMatchTurn on whatever table item is current by then. With the cancellation in HideUI, both are dropped at 2 and nothing happens afterwards. Now say it opens at 0 and is shown again at 3.1. Today the old "go" plays at about 3.3 and the new "321" at 3.4, so the sounds come in the wrong order. With the new lines the old "go" is dropped at 3.1, "321" plays at 3.4 and "go" at about 6.4.

I want one method, CancelDelayedSteps, that names all three calls, and I want every point where a showing ends or begins to go through it. Scattered single cancels are how the gaps arose: each one covers its own call at its own moment, and nobody can see at a glance which combinations are missed. The parameterless CancelInvoke would be shorter, but it also drops anything the base panel may have scheduled on the same component, and I have no reason to touch that. Naming the three keeps the effect limited to this panel's own steps.

Another option is to leave the timers running and have InvokeOnSitDown check whether the panel is still up. That needs an extra flag, and the flag would mislead when the panel is hidden and quickly shown again outside a fast-match room: the old call would find the panel up and seat the player anyway. Dropping the call when its showing ends avoids that, because the only sit-down that can be pending is the one the current showing scheduled.

Placement needs some care. In ShowUI the cancellation comes after base.ShowUI and before the first Invoke, so it can never remove what this showing is about to schedule. In HideUI and DestroyUI it comes before the base call; for DestroyUI that means the component is certainly still alive when CancelInvoke runs on it. Unity discards pending calls when the object is really destroyed, but I would rather not rely on how or when the base class does that.

With ShowUI starting clean, the individual cancels inside PlayMusic321, EffEndDo and InvokeOnSitDown have nothing left to catch, since each step is scheduled once per showing. I drop them so that the single method remains the only place to look. The comments beside them change as well, and the header gains a sentence saying that the delayed steps belong to one showing.

The normal path also passes through the new code, because InvokeOnSitDown ends by hiding this very panel, which probably leads back into HideUI. That is harmless: the sit-down call is already running, and "go" has been due since about 3.3 seconds. One thing still has to be checked elsewhere: whether any other screen hides this effect early while counting on the sit-down to happen anyway. That would be an odd dependency, but it would now stop working.

A test should pin down four cases. An uninterrupted fast-match showing still sounds at about 0.3 and 3.3 seconds and sits down once at 5. Hiding at 2 seconds produces no "go" and no sit-down. A fast-match showing followed at 2 seconds by one outside a fast-match room never sits down. Two fast-match showings at 0 and 2 sit down exactly once, at 7.

@@ -4,6 +4,8 @@
  * instanced glow materials and skins them when isReadFromLib is set. Five seconds after showing,
  * InvokeOnSitDown marks the table, sends the sit-down request, starts the ranking countdown and
  * hides this panel.
+ * These delayed steps belong to one showing: hiding or destroying the panel, or showing it again,
+ * drops whichever of them have not run yet.
  */
 using Happy_BuYu.Game;
 using Happy_BuYu.GlobalVO;
@@ -70,11 +72,20 @@
 	 */
     public override void HideUI()
     {
+        // Unity still delivers Invoke calls to a deactivated object, so without this a player who
+        // left during the animation would be seated anyway.
+        CancelDelayedSteps();
         base.HideUI();
     }
 
+    /**
+     * DestroyUI
+     * 销毁UI
+     */
     public override void DestroyUI()
     {
+        // Done before the base call, while this component is certainly still alive.
+        CancelDelayedSteps();
         base.DestroyUI();
         self = null;
     }
@@ -86,8 +97,10 @@
     public override void ShowUI(object objEx)
     {
         base.ShowUI(objEx);
+        // The panel may be shown again without having been hidden, so steps left from the earlier
+        // showing are dropped before anything new is scheduled.
+        CancelDelayedSteps();
         // 显示该界面的音效
-        this.CancelInvoke("PlayMusic321");
         Invoke("PlayMusic321", 0.3f);
         // Unity's renderer.material returns a per-renderer instance, so setting mainTexture
         // affects only this effect.
@@ -96,11 +109,25 @@
         EffEndDo();
         LabReadMoreFormLib();
     }
+
+    /**
+     * CancelDelayedSteps
+     * 取消本次显示中所有还没有执行的延时步骤
+     *
+     * Every method this panel schedules with Invoke must be listed here. The calls are named one by
+     * one so that anything the base panel may have scheduled is left alone.
+     */
+    private void CancelDelayedSteps()
+    {
+        CancelInvoke("PlayMusic321");
+        CancelInvoke("PlayMusicGo");
+        CancelInvoke("InvokeOnSitDown");
+    }
+
     private void PlayMusic321()
     {
        MusicManage.PlayMusicByNum("readygo_321");
 
-       this.CancelInvoke("PlayMusicGo");
        // "go" plays 3 s after "321", which is 3.3 s after ShowUI.
        Invoke("PlayMusicGo",3f);
     }
@@ -127,10 +154,10 @@
         // 报了名参加快速比赛的玩家
         BY_GameGlobalParam globalParam = GDUtil.globalParams as BY_GameGlobalParam;
         // The sit-down is scheduled only for players in a fast-match room; otherwise the effect
-        // just plays.
+        // just plays. ShowUI has already dropped any sit-down left from an earlier showing, so
+        // none stays armed when this branch is skipped.
         if (globalParam.m_bIsFastMatchRoom == true)
         {
-            CancelInvoke("InvokeOnSitDown");
             Invoke("InvokeOnSitDown", 5);
         }
     }
@@ -141,8 +168,8 @@
 	 */
     private void InvokeOnSitDown()
     {
-        // Cancelling any other pending call keeps a single sit-down request per schedule.
-        CancelInvoke("InvokeOnSitDown");
+        // Scheduled once per showing and dropped by CancelDelayedSteps when that showing ends, so
+        // each showing sends at most one sit-down request.
         BY_GameTableItem tableItem = (GDUtil.tableItem as BY_GameTableItem);
         // The table flag is set before the request is sent.
         tableItem.m_bIsInFastMatchTurn = true; //首选的坐下座位
